When an update was started on a previous launch but never completed, the upgrade flag is still "TrueDeal" on the next start. Today the program only writes an error to the log and opens the main window on the old version. The user is never told that the update failed and has no way to try it again short of editing the configuration file by hand. On such a start, the user should be told that the last update did not complete and offered a retry. Declining should open the application as it does now.

At startup, once the single-instance mutex is taken and log4net is set up, Main checks the upgrade flag. It builds the path of the UpgradeExe configuration file with Path.Combine and reads the flag through ConfigAppSettings.GetConfigValue. If the value equals "True", it writes "TrueDeal", calls GMenu.UpdateHandle and returns. Otherwise it reads the same file a second time, with the same long expression, and checks for "TrueDeal". In that case it logs the flag name with " = Fail" and goes on to Application.Run(new GMenu()).

The "TrueDeal" state means the previous update did not finish. The "True" branch writes "TrueDeal" just before handing over to the updater, so a later start only sees it if that run never completed. That state is the one case where the user most needs to know something went wrong. Yet the code only writes to the log. Nothing reaches the screen, the flag keeps its value, and every later start logs the same error and opens the old version. The only way out is for someone to notice the log entry and change the configuration file by hand.

I want the "TrueDeal" branch to ask the user. A Yes/No MessageBox will say the last update did not complete and ask whether to retry now. On Yes, I log a debug line and call GMenu.UpdateHandle, then return without showing the main form, as the "True" branch does. On No, execution falls through to Application.Run as it does today. The error log line stays first in the branch, so the failure is still recorded whatever the user chooses.

On retry I leave the flag at "TrueDeal" and do not write it again. That keeps the existing scheme intact: if the retried update also fails, the next start still finds "TrueDeal" and asks again. I considered resetting the flag on "No" so the prompt would not come back. That would mean writing some value that no other part of this file writes, such as "False". UpgradeExe probably has its own view of what the flag may hold, and I don't want to invent a value it may not expect. Asking again on every start until the update succeeds is the safer reminder, and it writes nothing new to a file another program reads.

While I am in this block, I want to stop reading the flag twice. The file path and flag name are repeated three times in long expressions, and it is easy to let them drift apart. I will add a private UpgradeCfgFile property for the path, plus ReadUpgradeFlag and WriteUpgradeFlag helpers that wrap GetConfigValue and SetConfigValue with the flag name from getCUpgradeConfig_c(). Main will read the flag once into a local and branch on it. The literals "True" and "TrueDeal" become two private constants with short comments on what each state means. The strings themselves do not change, so the stored format UpgradeExe relies on stays the same.

One edge case matters. The current code calls .Equals on the value GetConfigValue returns. If that value were null, the call would throw, the catch block would log it, and startup would continue. I keep calling sUpgradeFlag.Equals(...) on the local instead of switching to string.Equals or ==, so a null value still takes that same path. If GMenu.UpdateHandle throws during a retry, the surrounding try/catch logs it and the main form opens, just as for the first attempt. The flag is still "TrueDeal" at that point, so the next start offers the retry again. The prompt uses Application.ProductName as its caption, the same as the existing "Is Runing!" message, and MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which is already imported.

A few examples. With the flag at "True", the old and new code behave the same: the debug "Update" line is logged, "TrueDeal" is written, UpdateHandle runs and Main returns. The file is read once in both versions, since the old code never reaches the second read on this path. With the flag at "TrueDeal", the old code logs the flag name followed by " = Fail" and opens GMenu. The new code logs the same line and then shows the prompt. Yes logs "Update retry", runs UpdateHandle and exits Main; No opens GMenu as before. With any other value, such as "False", both versions skip both branches and open GMenu.

The header comment at the top of the file describes the "TrueDeal" case as "logs a failure and continues". That is no longer true, so I will reword it to cover the prompt and both outcomes. The comment above the SetConfigValue call still holds, since it describes the failure branch logging, which remains. The catch comment about errors reading or writing the flag also still applies, now that the helpers do the reading and writing.

A test, or a manual check since this is Main, should cover these cases. With the flag at "TrueDeal", choosing No must open the main form and leave the flag at "TrueDeal". Choosing Yes must call UpdateHandle and never construct GMenu as a form. The "True" path must still write exactly "TrueDeal" before UpdateHandle runs. A missing or unreadable configuration file must still end in a logged exception followed by the normal main window.

@@ -2,8 +2,9 @@
  * Starts the application as a single instance and sets up log4net and the shared logger. It then
  * reads an upgrade flag from the upgrade configuration file. If the flag is "True", it changes the
  * flag to "TrueDeal", hands control to GMenu.UpdateHandle and exits without showing the main
- * window. If the flag is still "TrueDeal", it logs a failure and continues. Any error during this
- * check is logged, and startup then runs the GMenu main form.
+ * window. If the flag is still "TrueDeal", it logs a failure and asks the user whether to run the
+ * update again; on yes it hands control to GMenu.UpdateHandle and exits, otherwise it continues.
+ * Any error during this check is logged, and startup then runs the GMenu main form.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,39 @@
     {
         private static System.Type LOG_TAG = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType;
         /// <summary>
+        /// Upgrade flag value meaning an update is pending and should run on this start.
+        /// </summary>
+        private const string UPGRADE_FLAG_PENDING = "True";
+        /// <summary>
+        /// Upgrade flag value written just before the update runs; still present on a later start if the update failed.
+        /// </summary>
+        private const string UPGRADE_FLAG_IN_PROGRESS = "TrueDeal";
+        /// <summary>
         /// Held in a static field so the named mutex stays referenced and owned for the life of the
         /// process.
         /// </summary>
         private static Mutex mApplication;
+        /// <summary>
+        /// Full path of the UpgradeExe configuration file that holds the upgrade flag.
+        /// </summary>
+        private static string UpgradeCfgFile
+        {
+            get { return Path.Combine(UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgPath, UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgName); }
+        }
+        /// <summary>
+        /// Reads the upgrade flag from the UpgradeExe configuration file.
+        /// </summary>
+        private static string ReadUpgradeFlag()
+        {
+            return CStorageLib.ConfigSetting.ConfigAppSettings.GetConfigValue(UpgradeCfgFile, UpgradeConfig.CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag());
+        }
+        /// <summary>
+        /// Writes the upgrade flag to the UpgradeExe configuration file.
+        /// </summary>
+        private static void WriteUpgradeFlag(string sValue)
+        {
+            CStorageLib.ConfigSetting.ConfigAppSettings.SetConfigValue(UpgradeCfgFile, UpgradeConfig.CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag(), sValue);
+        }
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -56,19 +86,29 @@
             {
 
                 #region  应用启动前  与 UpgradeExe 检查是否需要更新
-                if (CStorageLib.ConfigSetting.ConfigAppSettings.GetConfigValue(Path.Combine(UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgPath, UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgName), UpgradeConfig.CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag()).Equals("True"))
+                string sUpgradeFlag = ReadUpgradeFlag();
+                if (sUpgradeFlag.Equals(UPGRADE_FLAG_PENDING))
                 {
                     LogManager.GetLogger(LOG_TAG).Debug("Update" );
 
                     // The flag is changed to "TrueDeal" before the update runs; if a later start
                     // still finds "TrueDeal", the failure branch below logs it.
-                    CStorageLib.ConfigSetting.ConfigAppSettings.SetConfigValue(Path.Combine(UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgPath, UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgName), UpgradeConfig.CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag(), "TrueDeal");
+                    WriteUpgradeFlag(UPGRADE_FLAG_IN_PROGRESS);
                     GMenu.UpdateHandle();
                     return;
                 }
-                else if (CStorageLib.ConfigSetting.ConfigAppSettings.GetConfigValue(Path.Combine(UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgPath, UpgradeConfig.CUpgradeExeConfig.sUpgradeExeCfgName), UpgradeConfig.CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag()).Equals("TrueDeal"))
+                else if (sUpgradeFlag.Equals(UPGRADE_FLAG_IN_PROGRESS))
                 {
                     LogManager.GetLogger(LOG_TAG).Error(UpgradeConfig.CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag() + " = Fail");
+
+                    // The previous update did not finish. Let the user start it again; the flag stays
+                    // "TrueDeal", so a failed retry is reported again on the next start.
+                    if (MessageBox.Show("The last update did not complete. Retry the update now?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        LogManager.GetLogger(LOG_TAG).Debug("Update retry");
+                        GMenu.UpdateHandle();
+                        return;
+                    }
                 }
                 #endregion
             }
